Securing a connection without asking for a bond only completes once the device reports a bond handle. A peer that encrypts the link but keeps no bond therefore never satisfies the command, and the caller waits even though the link is already encrypted. Callers should be able to say that an encrypted link without a bond is good enough. In that case the final status code must not be mistakable for a bond handle. When a new bond is requested, the command must still wait for it, and existing callers must see no difference.

The completion check in ParseAsyncEventMessagesForOperationUpdatesOrCompletion demands three things at once: the connection handle matches, BondHandle has a value, and the Encrypted flag is set. The value of bondWithDevice plays no part in it. The constructor turns that argument into a payload byte and keeps nothing, so by the time a status event arrives the command no longer knows whether a bond was asked for.

That is a gap for pairing that is meant to be temporary. Take a command built with handle 1 and bondWithDevice false, and a status event for handle 1 with Encrypted set and no bond handle. The present condition fails on BondHandle.HasValue, the method returns false, and finalStatusCode stays null. Unless a later event carries a bond handle, nothing makes this check succeed, although encryption is already in place.

The tempting fix is to drop the bond requirement whenever bondWithDevice is false. I don't want that. BluegigaDeviceConnection passes isNewBond for that argument, so false there probably means that a bond already exists, and the code probably relies on getting its handle back as the status code. Finishing early for that caller would change what it receives. The relaxed behaviour has to be asked for explicitly, so I add an optional constructor parameter, acceptUnbondedLink, defaulting to false. Both calls in that class pass two arguments, so they still compile and keep the strict check.

One combination needs a decision: bondWithDevice true together with acceptUnbondedLink true. An encrypted status without a bond handle could arrive before the one that carries it, and completing on the first would lose the handle the caller asked for. So requesting a bond wins: the command stores _bondRequired as bondWithDevice || !acceptUnbondedLink, and the parameter documentation says the option has no effect when a bond is requested. Throwing on that combination would also work, but it would force callers that forward two independent settings to untangle them first, for little benefit.

The second decision is the final status code. Today it is BondHandle.Value, which is unusable when there is no handle. Leaving it null while returning true would make a finished operation look like the skipped-event default, and how the base class treats that would still have to be checked. Zero is worse, because it could be read as a real handle. I use a public constant, NoBondHandle, equal to -1, which doesn't look like any handle the device would report. If the peer does have a bond, its handle is still returned, even under the relaxed option, so a caller only needs to compare with the constant.

With the new lines, the same event for handle 1, encrypted and unbonded, completes a command built with (1, false, true) and gives a final status code of -1. Built with (1, false), it still returns false and leaves the code null. An event for handle 1 that is encrypted and has bond handle 3 completes either command with 3. Encryption and the handle match stay mandatory everywhere, so an unencrypted status, or one for handle 2, completes nothing whatever the options say.

The payload doesn't change. The new option only affects which event the command accepts as the end of the operation, and the device is still told through the existing byte whether bonding is wanted. Several comments do need to follow: the summary that describes waiting for proper bonding, the note ahead of the event parsing, and the one saying that all three conditions are required. The two empty parameter descriptions are worth filling in at the same time, since the meaning of the new option depends on bondWithDevice.

Tests should pin down the unbonded encrypted event against four constructions: the two-argument form with false and with true, the relaxed form with false, and the relaxed form with true. Only the relaxed form with false should complete, and with NoBondHandle. A bonded encrypted event should give its handle in all four, and an unencrypted event or one for another connection should complete none of them.

@@ -13,13 +13,25 @@
     public class SecureConnectionCommand : AsynchronousCommandWithConnectionHandle<ConnectionStatusEvent>
     {
         /// <summary>
+        ///     Final status code reported when the link was encrypted without a bond.
+        ///     It is negative so that it can't be mistaken for a bond handle.
+        /// </summary>
+        public const int NoBondHandle = -1;
+
+        /// <summary>
+        ///     Whether a bond handle has to be present before the connection counts as secured
+        /// </summary>
+        private readonly bool _bondRequired;
+
+        /// <summary>
         ///     Connection status events are triggered
         ///     1) when the status of the connection changes (e.g. disconnect
         ///     2) when a security parameter like encryption or master pairing state changes
         ///     3) when connection update is requested
         ///     4) when a connection update initiated by the device is complete
         ///     Our need of the connection status event is to identify when the connection has been properly made
-        ///     including proper bonding.  It is sent after the security datastructures for bonding are updated.
+        ///     including proper bonding, unless the command accepts an encrypted link without a bond.
+        ///     It is sent after the security datastructures for bonding are updated.
         ///     While handling the event there is nothing that needs to be done - we just need to know that we
         ///     got the event.
         ///     The device firmware is built with no callbacks, therefore the application doesn't receive callbacks, instead it
@@ -38,9 +50,15 @@
         /// <summary>
         ///     CTor
         /// </summary>
-        /// <param name="connectionHandle"></param>
-        /// <param name="bondWithDevice"></param>
-        public SecureConnectionCommand(int connectionHandle, bool bondWithDevice) : base(connectionHandle,
+        /// <param name="connectionHandle">Handle of the connection to secure</param>
+        /// <param name="bondWithDevice">Whether to request a bond when the connection is secured</param>
+        /// <param name="acceptUnbondedLink">
+        ///     Whether an encrypted link without a bond completes the command, with <see cref="NoBondHandle" /> as the
+        ///     final status code.  Has no effect when <paramref name="bondWithDevice" /> is true, because the command
+        ///     then always waits for the requested bond.
+        /// </param>
+        public SecureConnectionCommand(int connectionHandle, bool bondWithDevice,
+            bool acceptUnbondedLink = false) : base(connectionHandle,
             CommandClassId.SecurityManager, 0x00,
             true, ConnectionStatusEventIds,
             new ByteRequestPayload(
@@ -53,6 +71,7 @@
                 }
             ))
         {
+            _bondRequired = bondWithDevice || !acceptUnbondedLink;
         }
 
         /// <inheritdoc />
@@ -82,18 +101,19 @@
                 return false;
             }
 
-            //otherwise we need to parse the event and it better be a connection status event for the target connection with the encrypted flag set and the bond handle set
+            //otherwise we need to parse the event and it better be a connection status event for the target connection with the encrypted flag set and, if a bond is required, the bond handle set
             response = new ConnectionStatusEvent(eventMessage.Payload);
 
-            // All three conditions are required: the handle matches, a bond handle is present, and
-            // the link is encrypted. A status event without encryption or bond keeps the
-            // transaction waiting.
-            if (response.ConnectionHandle == ConnectionHandle && response.BondHandle.HasValue &&
-                response.StatusFlags.HasFlag(ConnectionStatusFlags.Encrypted))
+            // The handle must match and the link must be encrypted. A bond handle must be present
+            // as well, unless the command accepts an unbonded link. Any other status event keeps
+            // the transaction waiting.
+            if (response.ConnectionHandle == ConnectionHandle &&
+                response.StatusFlags.HasFlag(ConnectionStatusFlags.Encrypted) &&
+                (response.BondHandle.HasValue || !_bondRequired))
             {
                 // The bond handle becomes the final status code, so the caller receives it on
-                // completion.
-                finalStatusCode = response.BondHandle.Value;
+                // completion. Without a bond the caller receives NoBondHandle instead.
+                finalStatusCode = response.BondHandle ?? NoBondHandle;
                 return true;
             }
 
